Walking the device tree gives up at the first devnode whose instance id cannot be read or parsed. Later siblings vanish from the child list, everything below that devnode is missing from the descendants, and an ancestor walk stops short of the devices above it. A setup class value that is not a valid GUID is worse: it throws out of the lookup.

One bad devnode should cost only itself. Leave it out of the results, keep its siblings, descendants and ancestors, and treat a malformed class as undefined. GetParent should keep meaning the direct parent, and the order of results must not change.

The weakness is in how the walks move from one devnode to the next. GetChildren takes the first child as a DeviceInstance and then asks that object for its next sibling, so the walk can only continue from something that was successfully turned into an instance. GetRelative returns None in two different situations: the Configuration Manager says there is no such relative, or the relative exists but its instance id cannot be read or parsed. The loop cannot tell those apart and stops in both.

The comment inside GetRelative admits as much: an unreadable relative "ends sibling walks in GetChildren". That is a property of the implementation and not something a caller would want. The handle of the unreadable devnode is already in hand at that moment, and CM_Get_Sibling needs only a handle, so the information required to go on is thrown away just before it is needed.

Take a parent with children A, B and C where the id of B does not parse. Today GetChild gives A, A.GetNextSibling gives None, and the list is [A]. C is perfectly healthy and still disappears. If A is the bad one, GetChild itself is None and the list is empty, which looks exactly like a device with no children. With the walk running over handles, the first case gives [A, C] and the second gives [B, C].

Descendants inherit the problem and add to it. GetDescendants recurses through GetChildren, so if B in that example has a child D, neither D nor C is ever reached. I want A, D, C for that tree: pre-order as now, with B silently passed over. For a tree without any unreadable devnode, the documented example of A and B with C below A still yields A, C, B.

Going upwards the shape is the same. GetAncestors unfolds GetParent, so an unreadable parent ends the sequence. This matters in practice, because the mass storage scanner searches GetSelfAndAncestors of a volume's device, and the container code also loops over it. For a chain of volume, unreadable disk and USB device, the present walk yields only the volume. The new one yields the volume and then the USB device.

So the core of the change is to separate moving from opening. TryGetRelativeHandle does one native step and reports whether there is a relative at all. GetChildHandles and GetAncestorHandles build on it and end only when that step fails. OpenRelative then turns a handle into an instance, or None, and a None there no longer has any influence on where the walk goes next.

One alternative is to make GetChildren lift the children of an unreadable devnode into the parent's own list, and let GetParent return the nearest readable ancestor. That keeps the recursion trivial, but it makes two methods that speak of direct relations say something untrue. I prefer to leave GetParent as the direct parent, still None when it cannot be read, and GetChildren as direct children only. Only the methods that promise a whole walk, descendants and ancestors, reach across the gap. The consequence is that a tree assembled purely from GetChildren still lacks what hangs below an unreadable devnode, and I accept that.

For GetDescendants to cross a gap while preserving order, the unreadable devnode has to keep its place among its siblings. I therefore keep a private list, childNodes, holding every direct child, with an unreadable one represented by a DeviceInstance that carries just the handle and has isUnreadable set. GetChildren filters those out, and GetDescendants skips yielding them but still recurses into them. A separate node type would do the same job, but it would need its own handle, child list and recursion, all of which DeviceInstance already has.

The danger of that choice is such an object leaking out with a default instance id. Its constructor is private and is called only in GetChildNodes. The list that method returns is consumed in two places, and both check the flag before handing anything out. The upward walk and GetParent never create one, since they simply drop a failed OpenRelative.

Object identity deserves care. GetDescendants presently goes through the list that GetChildren stores, so repeated walks return the same child objects along with whatever they have cached. Both methods now draw on childNodes, which is built once per object, and GetChildren still stores its own filtered list, so a second call returns the same list as before. Instances found below an unreadable devnode are equally stable, because the flagged object keeps its own childNodes.

Termination rests on the native calls alone. The sibling loop stops when CM_Get_Sibling does not succeed, and the ancestor loop when CM_Get_Parent does not, which is the same condition GetRelative tests today. If a device is unplugged in the middle of a walk, its handle probably fails the next sibling step too, and the walk then ends there as it does now. One small timing difference is that GetAncestors and GetSelfAndAncestors become iterators, so the first parent lookup happens on enumeration, where GetAncestors now makes it in the call itself.

The setup class lookup can break a walk in a harsher way. It passes whatever string property 9 yields to the Guid constructor, and that probably runs while a relative is being opened. A value such as "{not-a-guid}" raises a FormatException, so one odd registry entry would take down the entire child list. With Guid.TryParse the same value falls through to DeviceSetupClass.Undefined. A null from a failed query also makes TryParse return false, so that case keeps its present result without a separate check, and a well-formed GUID string still reaches DeviceSetupClass.Get.

What callers use stays compatible. The public signatures keep their types, GetParent returns an Option as before, and GetSelfAndAncestors still begins with the device itself. The visible differences are extra entries where a walk used to be cut short, and an undefined class where there used to be an exception. The header comment should state the new rule, because anyone reading it today would have no hint that entries can be left out.

Tests should pin the gap cases: an unreadable first, middle and last child, an unreadable child with a readable subtree, and an unreadable parent with a readable grandparent. Each should check exact order as well as content, and that GetParent is still None in the last case. A further check is that GetChildren and the top level of GetDescendants return identical objects. The native functions are static, so this probably needs a substitute behind Discovery or a prepared machine, which remains to be settled.

@@ -3,8 +3,10 @@
  * that tree through CM_Get_Parent, CM_Get_Child and CM_Get_Sibling. Each relative found is a new
  * DeviceInstance object, so one object's caches do not carry over to another object for the same
  * device. The property set is built lazily on first access, registry-property strings are cached
- * per object, and the child list is built once per object. The extension class reads the container
- * id from the property set and maps a missing property to Guid.Empty.
+ * per object, and the child list is built once per object. Walks move over devnode handles, so a
+ * devnode whose instance id cannot be read is left out of the results but does not end the walk.
+ * The extension class reads the container id from the property set and maps a missing property to
+ * Guid.Empty.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,6 +36,20 @@
         /// </summary>
         private readonly ConcurrentDictionary<uint, string> cachedProperties = new ConcurrentDictionary<uint, string>();
 
+        /// <summary>
+        /// True when the instance id of this devnode could not be read. Such an object only carries
+        /// the handle through a downward walk and is never handed to a caller.
+        /// </summary>
+        private readonly bool isUnreadable;
+
+        /// <summary>
+        /// Every direct child in sibling order, unreadable ones included. Null until first needed.
+        /// </summary>
+        private IReadOnlyList<DeviceInstance> childNodes;
+
+        /// <summary>
+        /// The readable part of childNodes, as returned by GetChildren.
+        /// </summary>
         private IReadOnlyList<DeviceInstance> children;
 
         public DeviceInstance(uint devInst, DeviceSetupClass deviceSetupClass, DeviceInstanceId instanceId)
@@ -46,6 +62,16 @@
         }
 
         /// <summary>
+        /// Creates the internal object for a devnode whose instance id could not be read, so that
+        /// the devnodes below it can still be reached.
+        /// </summary>
+        private DeviceInstance(uint devInst)
+            : this(devInst, DeviceSetupClass.Undefined, default(DeviceInstanceId))
+        {
+            isUnreadable = true;
+        }
+
+        /// <summary>
         /// Device instance handle
         /// </summary>
         public uint DevInst { get; }
@@ -54,19 +80,14 @@
 
         public IReadOnlyList<DeviceInstance> GetChildren()
         {
-            // Built once: the first child is found, then siblings are followed until
-            // CM_Get_Sibling fails or an id cannot be read. Later calls return the same list.
+            // Built once, and later calls return the same list. A child whose instance id cannot be
+            // read is left out, while the siblings after it stay in.
             if (children == null)
             {
-                var childrenList = new List<DeviceInstance>();
-                DeviceInstance child = GetChild().FirstOrDefault();
-                while (child != null)
-                {
-                    childrenList.Add(child);
-                    child = child.GetNextSibling().FirstOrDefault();
-                }
-
-                children = childrenList.AsReadOnly();
+                children = GetChildNodes()
+                    .Where(node => !node.isUnreadable)
+                    .ToList()
+                    .AsReadOnly();
             }
 
             return children;
@@ -74,15 +95,17 @@
 
         /// <summary>
         /// Walks depth-first in pre-order, yielding each child before its own subtree. For example,
-        /// children A and B, where A has child C, yield A, C, B.
+        /// children A and B, where A has child C, yield A, C, B. If A cannot be read, the result is
+        /// C, B: only the unreadable devnode itself is left out, not the subtree below it.
         /// </summary>
         public IEnumerable<DeviceInstance> GetDescendants()
         {
-            IReadOnlyList<DeviceInstance> children = GetChildren();
-
-            foreach (DeviceInstance child in children)
-            {
-                yield return child;
+            foreach (DeviceInstance child in GetChildNodes())
+            {
+                if (!child.isUnreadable)
+                {
+                    yield return child;
+                }
 
                 foreach (DeviceInstance descendant in child.GetDescendants())
                 {
@@ -100,14 +123,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the direct parent. None means that there is no parent or that its instance id
+        /// cannot be read; GetAncestors tells the two apart by walking on.
+        /// </summary>
         public Option<DeviceInstance> GetParent() =>
-            this.GetRelative(Discovery.CM_Get_Parent);
-
-        public IEnumerable<DeviceInstance> GetAncestors() =>
-            GetParent().Unfold(dev => dev.GetParent());
-
-        public IEnumerable<DeviceInstance> GetSelfAndAncestors() =>
-            Some(this).Unfold(dev => dev.GetParent());
+            TryGetRelativeHandle(Discovery.CM_Get_Parent, DevInst, out uint parentHandle)
+                ? OpenRelative(parentHandle)
+                : None<DeviceInstance>();
+
+        /// <summary>
+        /// Walks from the parent up to the root. An ancestor whose instance id cannot be read is
+        /// left out, and the walk goes on with the devnode above it.
+        /// </summary>
+        public IEnumerable<DeviceInstance> GetAncestors()
+        {
+            foreach (uint ancestorHandle in GetAncestorHandles(DevInst))
+            {
+                DeviceInstance ancestor = OpenRelative(ancestorHandle).FirstOrDefault();
+                if (ancestor != null)
+                {
+                    yield return ancestor;
+                }
+            }
+        }
+
+        public IEnumerable<DeviceInstance> GetSelfAndAncestors()
+        {
+            yield return this;
+            foreach (DeviceInstance ancestor in GetAncestors())
+            {
+                yield return ancestor;
+            }
+        }
 
         public PropertySet GetPropertySet() => propertySet.Value;
 
@@ -128,24 +176,56 @@
             return GetRegistryProperty(DevInst, 13, 256) ?? Unknown;
         }
 
-        private Option<DeviceInstance> GetChild() =>
-            this.GetRelative(Discovery.CM_Get_Child);
-
-        private Option<DeviceInstance> GetNextSibling() =>
-            this.GetRelative(Discovery.CM_Get_Sibling);
-
-        private Option<DeviceInstance> GetRelative(GetRelative getRelative)
-        {
-            // Any CONFIGRET other than success, including when no such relative exists, yields
-            // None.
-            CONFIGRET result = getRelative(out uint relativeHandle, DevInst, 0);
-            if (result != CONFIGRET.CR_SUCCESS)
-            {
-                return None<DeviceInstance>();
-            }
-
-            // A relative whose instance id cannot be read or parsed is also None, which ends
-            // sibling walks in GetChildren.
+        /// <summary>
+        /// Returns every direct child, with an unreadable one kept in its place and flagged. Callers
+        /// must check isUnreadable before handing an element out. The list is built once, so
+        /// GetChildren and GetDescendants share the same objects.
+        /// </summary>
+        private IReadOnlyList<DeviceInstance> GetChildNodes()
+        {
+            if (childNodes == null)
+            {
+                childNodes = GetChildHandles(DevInst)
+                    .Select(handle => OpenRelative(handle).FirstOrDefault() ?? new DeviceInstance(handle))
+                    .ToList()
+                    .AsReadOnly();
+            }
+
+            return childNodes;
+        }
+
+        private static IEnumerable<uint> GetChildHandles(uint deviceHandle)
+        {
+            // The first child is found, then siblings are followed until CM_Get_Sibling fails.
+            bool found = TryGetRelativeHandle(Discovery.CM_Get_Child, deviceHandle, out uint childHandle);
+            while (found)
+            {
+                yield return childHandle;
+                found = TryGetRelativeHandle(Discovery.CM_Get_Sibling, childHandle, out childHandle);
+            }
+        }
+
+        private static IEnumerable<uint> GetAncestorHandles(uint deviceHandle)
+        {
+            uint currentHandle = deviceHandle;
+            while (TryGetRelativeHandle(Discovery.CM_Get_Parent, currentHandle, out currentHandle))
+            {
+                yield return currentHandle;
+            }
+        }
+
+        private static bool TryGetRelativeHandle(GetRelative getRelative, uint deviceHandle,
+                                                 out uint relativeHandle)
+        {
+            // Any CONFIGRET other than success, including when no such relative exists, counts as
+            // not found.
+            return getRelative(out relativeHandle, deviceHandle, 0) == CONFIGRET.CR_SUCCESS;
+        }
+
+        private static Option<DeviceInstance> OpenRelative(uint relativeHandle)
+        {
+            // None means that the instance id cannot be read or parsed. The handle stays valid for
+            // further steps, so walks do not end here.
             return GetInstanceId(relativeHandle)
                 .Map(instanceId =>
                 {
@@ -190,12 +270,12 @@
 
         private static DeviceSetupClass GetDeviceSetupClass(uint deviceHandle)
         {
-            // Property 9 is read as a string of at most 128 characters and parsed with the Guid
-            // constructor. A failed query gives DeviceSetupClass.Undefined.
+            // Property 9 is read as a string of at most 128 characters. A failed query, or text that
+            // is not a Guid, gives DeviceSetupClass.Undefined, so it cannot abort a tree walk.
             var class_guid = QueryRegistryProperty(deviceHandle, 9, 128);
-            if (class_guid != null)
-            {
-                return DeviceSetupClass.Get(new Guid(class_guid));
+            if (Guid.TryParse(class_guid, out Guid parsedGuid))
+            {
+                return DeviceSetupClass.Get(parsedGuid);
             }
 
             return DeviceSetupClass.Undefined;
